The Lock All and Unlock All buttons on the analysis output parameters form go stale. Their enabled state reflects what could be locked when the list was last filled, so after the user locks or unlocks parameters it can be wrong until the next refill. A user who locks everything may find Unlock All still greyed out and cannot undo the step, while Lock All still looks available with nothing left to lock. Both buttons, and the actions behind them, should always match the rows as they are now, including after parameters change elsewhere.

Whether Lock All and Unlock All are available depends on two booleans, `_anyLockAllowed` and `_anyUnlockAllowed`. `FillParametersList` resets both to false and then sets them to true as it adds rows whose parameter reports `CanLock` or `CanUnlock`. `AdjustParametersButtonEnabledState` copies them into `lockAllButton.Enabled` and `unlockAllButton.Enabled`. The comment there already admits that the two fields are not recomputed after a single lock or unlock and can lag until the next refill.

That lag is the bug. Locking a row is exactly the kind of action that changes the answer to both questions, yet it does not refill the list. The single-row buttons beside them do not have this problem, because they ask the selected wrapper for `CanLock`, `CanUnlock` and `CanGuess` each time. So one method mixes live answers for the selected row with remembered answers for the whole list.

Take a list of three visible parameters that can all be locked, with none that can be unlocked. The fill leaves `_anyLockAllowed` true and `_anyUnlockAllowed` false. The user presses Lock All and the loop sets `IsLocked` on all three rows. I assume each wrapper then reports `CanLock` false and `CanUnlock` true, which is probably how those members behave. Under the present lines the two fields keep their values, so `lockAllButton` stays enabled and `unlockAllButton` stays disabled, the reverse of what the user needs.

The stale value does more than grey out a button. `UnlockAll` is wrapped in `if ( AnyUnlockAllowed )`, and that property simply returns the remembered field. Even if something else enabled the button, the action would do nothing while the field is false. Correcting only the button would therefore leave the action itself wrong, so the fix belongs in the value that both of them read.

There is an opposite symptom too. If the user locks the three rows one at a time, `_anyLockAllowed` is still true. Pressing Lock All then finds no row to lock, but the lines after the loop still set `_recalculatePending` to true. If a recalculation has just cleared that flag, the form asks for another one although nothing has changed.

I want `AnyLockAllowed` and `AnyUnlockAllowed` to be computed from the rows whenever they are read, and the two fields to go away. A boolean that can be derived from a handful of rows gains little from being stored, and storing it is what lets it drift. `AdjustParametersButtonEnabledState` then reads the properties instead of the fields, and the check in `UnlockAll` becomes correct without being touched. With the same three rows after Lock All, `AnyLockAllowed` gives false and `AnyUnlockAllowed` gives true, so the buttons swap as they should.

One alternative is to keep the fields and refresh them at the end of every lock and unlock action. That works only as long as every present and future path remembers to do it, and the current bug is precisely a forgotten refresh. Another is to call `FillParametersList` after each action. That clears the list and creates new wrappers, which probably loses the selected cell, and that is a poor trade for two booleans.

The properties need to walk the rows and pick out the `AnalysisCalculatedParameterWrapper` instances. `LockAll` and `UnlockAll` already do that walk with the same cast, each with an else branch that finds an `AnalysisParameterWrapper` and deliberately does nothing. I put the walk into one private property, `CalculatedParameterRows`, and use it in all four places. The question of whether any row can be locked and the action that locks them then cannot disagree about which rows count.

Dropping the else branches changes no result, since their inner blocks contain only comments. The comment on the shared property records that other row types take no part in locking. Inside the loops the order of work is unchanged: `LockAll` still copies `OutputValue` into `InputValue` before it sets `IsLocked`, and both loops still run while `IgnoreParameterChanges` is true.

The shared property is a lazy iterator, so I have to consider rows changing state while the loop runs. It goes by index and fetches each record when it is needed, just as the current `for` loops do. Setting `IsLocked` or `IsUnlocked` changes a row but does not add or remove one. `AdjustAndUpdate` is called only after the loop has finished, so even if it rearranges rows it cannot disturb the iteration.

The set of rows considered is the same as before. `FillParametersList` adds a row only when `parameter.Scalar.Visible` is true, and the old fields were updated inside that same condition. Hidden parameters therefore still have no influence on the two buttons. The one difference at fill time is that the row wrapper is asked for `CanLock` and not the parameter beneath it. The wrapper probably forwards the call, and it is already the object that the bulk loops and the single-row buttons consult.

An empty list now gives a definite answer. When the application is not an `IVariablesApp`, the present code clears the list but leaves both fields at whatever they held before, so Lock All could be enabled with no rows at all. With computed values both properties are false for an empty list. The comment in `FillParametersList` that describes the old behaviour has to be updated to match.

`OnIdle` needs attention as well. When a parameter has changed but the number of visible parameters has not, it only calls `this.Refresh()`, which repaints and does not reconsider the buttons. A change made elsewhere can probably alter what can be locked, so computing the values freshly is not enough if nobody reads them. I call `AdjustParametersButtonEnabledState` in that branch, before the repaint. This runs on the idle path and only when `_updateRequired` is set, so walking the rows there should cost very little. The constructor keeps its signature, so `AnalysisStep`, which creates this form from its model, is unaffected.

A test should pin down the transitions and not only the state after a fill. With three lockable rows, Lock All should leave Lock All disabled and Unlock All enabled, and Unlock All should then reverse both. Locking only one of the three should leave both buttons enabled. Locking all three individually should disable Lock All, and an empty list should disable both. One more case should change a parameter's lockability through the model without changing the visible count, and check that both buttons follow after the next idle pass.

@@ -39,9 +39,6 @@
 		// This control handles the inplace editing for the control
 		private readonly AnalysisValueInPlaceEditControl _editControl = new AnalysisValueInPlaceEditControl();
    
-		// This records the allow locking/unlocking
-		private bool _anyLockAllowed;
-		private bool _anyUnlockAllowed;
  
 		// the index of the different columns
         private const int NameColumn = 0;
@@ -130,19 +127,40 @@
 		}
 
 		/// <summary>
-		/// Returns true if there are any parameters that are allowed to be locked
+		/// Returns true if there are any parameters that are allowed to be locked. This is worked out from
+		/// the rows on every read, because locking or unlocking a row changes the answer without a refill.
 		/// </summary>
 		bool AnyLockAllowed
 		{
-			get { return _anyLockAllowed; }
-		}
-
-		/// <summary>
-		/// Returns true if there are any parameters that are allowed to be unlocked
+			get { return CalculatedParameterRows.Any(wrapper => wrapper.CanLock); }
+		}
+
+		/// <summary>
+		/// Returns true if there are any parameters that are allowed to be unlocked. Worked out from the
+		/// rows on every read, for the same reason as AnyLockAllowed.
 		/// </summary>
 		bool AnyUnlockAllowed
 		{
-			get { return _anyUnlockAllowed; }
+			get { return CalculatedParameterRows.Any(wrapper => wrapper.CanUnlock); }
+		}
+
+		/// <summary>
+		/// The calculated parameter rows currently in the list. Any other type of row is skipped, as only
+		/// calculated parameters can be locked or unlocked.
+		/// </summary>
+		private IEnumerable<AnalysisCalculatedParameterWrapper> CalculatedParameterRows
+		{
+			get
+			{
+				for (int i = 0; i < parametersListView.RowCount; i++)
+				{
+					AnalysisCalculatedParameterWrapper wrapper = parametersListView.GetRecord(i) as AnalysisCalculatedParameterWrapper;
+					if (wrapper != null)
+					{
+						yield return wrapper;
+					}
+				}
+			}
 		}
 
 		private int NumberOfVisibleParameters
@@ -246,17 +264,13 @@
             parametersListView.ClearList();
             if (_model != null)
             {
-                // Without an IVariablesApp the list stays empty and the flags keep their previous
-                // values.
+                // Without an IVariablesApp the list stays empty, so there is nothing to lock or
+                // unlock either.
                 var app = MainApp.App as IVariablesApp;
                 if (app != null)
                 {
                     var variablesHandler = app.VariablesHandler;
                     AnalysisCalculatedParameters parameters = _model.Parameters;
-
-                    // First we determine if we have any locking capabilities - this helps us enable/disable the "locking" buttons
-                    _anyLockAllowed = false;
-                    _anyUnlockAllowed = false;
 
                     // Now fill in the parameters, which also includes whatever parameters are part of the calculated parameter.
                     if (parameters != null)
@@ -265,17 +279,9 @@
                         {
                             if (parameter.Scalar.Visible)
                             {
-                                // Only visible parameters get a row, and only those rows feed the
-                                // any-lock and any-unlock flags.
+                                // Only visible parameters get a row, and only rows count for
+                                // AnyLockAllowed and AnyUnlockAllowed.
                                 parametersListView.AddRowItem(new AnalysisCalculatedParameterWrapper(_model, parameter, variablesHandler.VariablePreferences, _calculatedParameterWrapperColumns, this));
-                                if (parameter.CanLock)
-                                {
-                                    _anyLockAllowed = true;
-                                }
-                                if (parameter.CanUnlock)
-                                {
-                                    _anyUnlockAllowed = true;
-                                }
                             }
                         }
                         // Recorded so that OnIdle can detect a change in the visible count and
@@ -504,10 +510,10 @@
 
             unlockWithHintButton.Enabled = enabled && wrapper.CanGuess;
 
-            // These flags come from the last FillParametersList and are not recomputed after a
-            // single lock or unlock, so they can lag until the next refill.
-            lockAllButton.Enabled = _anyLockAllowed;
-            unlockAllButton.Enabled = _anyUnlockAllowed;
+            // These look at every row, not just the selected one, and reflect the rows as they are
+            // now, so they follow each lock or unlock without a refill.
+            lockAllButton.Enabled = AnyLockAllowed;
+            unlockAllButton.Enabled = AnyUnlockAllowed;
 
 			// The recalculate button stays enabled from any adjustment until a recalculate clears
 			// the flag.
@@ -594,7 +600,9 @@
 				}
 				else
 				{
-					// Adjust and update this
+					// The change may also affect what can be locked or unlocked, so the buttons are
+					// brought up to date before everything is redrawn
+					AdjustParametersButtonEnabledState();
 					this.Refresh();
 				}
 				_updateRequired = false;
@@ -690,27 +698,12 @@
 				// rows does not trigger one parameter change reaction per row; it must be cleared
 				// after the loop even when no row could be locked.
 				_model.Step.IgnoreParameterChanges = true;
-				for (int i = 0; i < parametersListView.RowCount; i++ )
-				{
-					object rowObj = parametersListView.GetRecord(i);
-                    AnalysisCalculatedParameterWrapper wrapper = rowObj as AnalysisCalculatedParameterWrapper;
-					if ( wrapper != null )
+				foreach (AnalysisCalculatedParameterWrapper wrapper in CalculatedParameterRows)
+				{
+					if (wrapper.CanLock)
 					{
-						if (wrapper.CanLock)
-						{
-                            wrapper.Parameter.InputValue = wrapper.Parameter.OutputValue;
-							wrapper.IsLocked = true;
-						}
-					}
-					else
-					{
-						// Plain parameter wrappers are skipped; only calculated parameters take
-						// part in lock all.
-						AnalysisParameterWrapper pWrapper = rowObj as AnalysisParameterWrapper;
-						if ( pWrapper != null )
-						{
-							// Do nothing - originals cannot be locked
-						}			
+						wrapper.Parameter.InputValue = wrapper.Parameter.OutputValue;
+						wrapper.IsLocked = true;
 					}
 				}
 				_model.Step.IgnoreParameterChanges = false;
@@ -728,24 +721,11 @@
 			if ( AnyUnlockAllowed )
 			{
                 _model.Step.IgnoreParameterChanges = true;
-                for (int i = 0; i < parametersListView.RowCount; i++)
-				{
-					object rowObj = parametersListView.GetRecord(i);
-                    AnalysisCalculatedParameterWrapper wrapper = rowObj as AnalysisCalculatedParameterWrapper;
-					if ( wrapper != null )
+				foreach (AnalysisCalculatedParameterWrapper wrapper in CalculatedParameterRows)
+				{
+					if (wrapper.CanUnlock)
 					{
-						if ( wrapper.CanUnlock )
-						{
-							wrapper.IsUnlocked = true;
-						}
-					}
-					else
-					{
-						AnalysisParameterWrapper pWrapper = rowObj as AnalysisParameterWrapper;
-						if (pWrapper != null)
-						{
-							// Nothing to do - originals cannot be unlocked
-						}
+						wrapper.IsUnlocked = true;
 					}
 				}
 				_model.Step.IgnoreParameterChanges = false;
